Once a pumpkin head is awake, its area effect works on every frame without a break. Level designers have no way to give the player an opening, so a worker inside the threat zone is under constant pressure until the enemy is dealt with. We want an optional rhythm, set per enemy in the inspector: the effect works for a while, rests for a while, and repeats. Scenes should be able to react when a rest starts, shortly before it ends, and when the effect returns. Enemies that do not use the option must behave exactly as today.

The header describes the current behaviour plainly: while activated and visible, the enemy applies one area effect each frame. In Update the innermost condition asks only whether the current state is something other than EnemyAnimatedScareState and whether IsActivated is set, and then calls ApplyAdditionalEffect directly. Nothing there looks at time, so an awake enemy acts on each frame that reaches this point.

The inspector values near the top do not help a designer either. SlowDuration sets how long each slow lasts under the POISON effect, which says nothing about when the enemy acts. StartDuration is used by the behaviour state as the wait before it sets IsActivated and invokes OnWakeUp, so it delays the beginning once per run of that state. Neither gives a repeating opening in which workers can safely cross the zone.

What I want is a two-phase cycle with a length for each phase. The length of the rest is the switch: at zero, which is the default, there is no cycle at all. That keeps existing scenes and prefabs on their present behaviour, since a serialized object that lacks the new value takes the field's default. The active length defaults to five seconds, and it matters only once a rest is configured.

The obvious shortcut is to flip IsActivated on and off. I reject that because the behaviour state already writes the flag when the enemy wakes, and other code may read it as "has woken up". Giving it a second meaning would make a resting enemy look like one that never woke. A separate read-only property, IsEffectResting, states the new fact without disturbing the old one.

Another candidate is to put the rhythm into the behaviour state's coroutine, next to its loop on IsStopped. That loop ends when IsStopped becomes true, whereas the condition in front of the effect call does not check IsStopped. A cycle living there could stop halfway through a rest while Update carries on. The decision belongs where the effect is actually triggered, so the clock sits right in front of that call.

Placing it there also settles what happens in states where the effect is held back. The clock advances only on frames in which the effect would otherwise be applied, so an animated scare does not use up the active phase, nor does it shorten a rest. Update gates the effect on the current state and on visibility, so the same pause covers those cases too. I prefer this to a wall clock, which would let a rest expire while the player has no chance to use it.

I do not restart the cycle when the enemy returns to its main state. That looks tidy, but if such returns come more often than the active phase lasts, the enemy never reaches a rest at all. Letting the cycle continue from where it was is simpler and keeps the configured openings. On first wake-up the accumulated time is zero and the enemy is not resting, so it begins with its active phase.

A rest is of little use if nobody can see it. OnWakeUp is already a UnityEvent that scenes can hook, so I follow that pattern with three more: one when the rest begins, one shortly before it ends, and one when the effect resumes. I considered swapping the texture directly, but the behaviour state already assigns HiddenTex and ActiveTex itself, and two writers could overwrite each other. Events leave the look to the scene.

The warning has its own lead time, one second by default, and zero turns it off. It fires at most once per rest, which needs a small private flag. I check it before the end of the rest, so that a single long frame which passes both thresholds still raises the warning first and the resume second. If the lead is longer than the rest, the warning comes on the first frame after the rest begins, which is a reasonable reading of that setting.

Take an active length of 5, a rest of 3, a warning lead of 1, and steps of 0.5 seconds for easy numbers. Today the effect is applied on all of the first sixteen eligible frames. With the cycle, frames one to nine apply it, and on frame ten the accumulated time reaches 5.0, so the rest begins and the effect is skipped. On frame fourteen the rest has run for 2.0 seconds and the warning fires. On frame sixteen it reaches 3.0, the resume event fires, and the effect is applied again in that same frame.

Now take an enemy with untouched settings. The rest length is 0, so the cycle method returns true before it reads the frame time, and ApplyAdditionalEffect runs on the same frames as before. No event fires, because the enemy is never resting. If someone sets the rest back to zero at runtime while a rest is in progress, that rest ends at once and the resume event is raised, so listeners are not left showing a paused enemy.

Some odd values deserve a thought. An active length of zero together with a positive rest sends the enemy into a rest on its first eligible frame, and afterwards each rest is followed by one frame of effect. That gives a single pulse, which is useful for a stun. I reset the accumulated time at each phase change and do not carry the excess over, so a phase can run late by up to one frame; for a gameplay rhythm that is harmless.

The rest stops new applications but does not remove what workers already carry. SlowDuration defaults to 20 seconds, so with a three-second rest a slowed worker probably stays slowed throughout. Cancelling effects would change what the slow means, so I leave that alone and say in the comment on the rest length that a designer may want a shorter SlowDuration. The header comment also needs a sentence, since an effect on each frame stops being the whole truth.

Tests should pin the default first: with a zero rest, every eligible frame applies the effect and none of the new events fires. Then comes the timed sequence above, with the order rest, warning, resume and one call of each per cycle. A third case holds the enemy in the animated scare state during a rest and checks that the remaining rest is unchanged afterwards. A last one clears the rest length in mid-rest and expects the effect back on the next eligible frame.

@@ -1,9 +1,10 @@
 /*
  * Enemy that can lie dormant until a scene trigger fires. While activated and visible, it applies
  * one area effect each frame to workers in its threat zone: a plain scare, a slow plus a scare, or
- * a stun. Start hooks up the trigger. GoToMainState either starts the behaviour state or shows the
- * frozen dormant look. Update gates ApplyAdditionalEffect on the current state. The player targets
- * it through HandleInteraction, which may charge a price.
+ * a stun. With EffectRestDuration set, the effect pauses at regular intervals and events announce
+ * each pause. Start hooks up the trigger. GoToMainState either starts the behaviour state or shows
+ * the frozen dormant look. Update gates ApplyAdditionalEffect on the current state and on the
+ * effect cycle. The player targets it through HandleInteraction, which may charge a price.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
         /// Duration given to every SlowEffect applied by the POISON effect.
         /// </summary>
         public float SlowDuration = 20.0f;
+        /// <summary>
+        /// Seconds the area effect works before it rests. Used only with a positive
+        /// EffectRestDuration.
+        /// </summary>
+        public float EffectActiveDuration = 5.0f;
+        /// <summary>
+        /// Seconds the area effect rests between two active phases. Zero means it never rests.
+        /// Effects already on workers run on, so a long SlowDuration can outlast the rest.
+        /// </summary>
+        public float EffectRestDuration = 0.0f;
+        /// <summary>
+        /// Seconds before the end of a rest at which OnEffectWarning fires. Zero gives no warning.
+        /// </summary>
+        public float EffectWarningDuration = 1.0f;
 
         public PumpkinHeadAdditionalEffect AdditionalEffect;
         public PropertyBlockHolder PropertyBlockHolder;
@@ -23,11 +38,32 @@
         public Texture ActiveTex;
         public Interactable.InteractionController Interaction;
         public UnityEngine.Events.UnityEvent OnWakeUp = new UnityEngine.Events.UnityEvent();
+        /// <summary>
+        /// Fires when the area effect starts to rest.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent OnEffectRest = new UnityEngine.Events.UnityEvent();
+        /// <summary>
+        /// Fires once per rest, shortly before the area effect returns.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent OnEffectWarning = new UnityEngine.Events.UnityEvent();
+        /// <summary>
+        /// Fires when a rest is over and the area effect works again.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent OnEffectResume = new UnityEngine.Events.UnityEvent();
 
         [HideInInspector]
         public bool IsStopped;
         [HideInInspector]
         public bool IsActivated;
+        /// <summary>
+        /// True while the area effect rests between two active phases.
+        /// </summary>
+        public bool IsEffectResting { get; private set; }
+
+        // Time spent in the current phase of the effect cycle, active or resting.
+        private float _effectPhaseTime;
+        private bool _effectWarningGiven;
+
         /// <summary>
         /// When true, the enemy stays dormant until its GameEventTrigger fires.
         /// </summary>
@@ -98,12 +134,69 @@
             {
                 if (CharacterController.StateMachine.CurrentState.GetType() != typeof(EnemyAnimatedScareState) && IsActivated)
                 {
-                    ApplyAdditionalEffect();
+                    // The cycle advances only on frames where the effect could be applied, so
+                    // neither phase runs out while the enemy is held back.
+                    if (AdvanceEffectCycle())
+                    {
+                        ApplyAdditionalEffect();
+                    }
                 }
             }
         }
 
         /* Special abilities */
+
+        /// <summary>
+        /// Moves the effect cycle on by one frame. Returns true if the effect works in this frame.
+        /// </summary>
+        private bool AdvanceEffectCycle()
+        {
+            if (EffectRestDuration <= 0.0f)
+            {
+                // The rest may have been switched off while one was in progress.
+                if (IsEffectResting)
+                {
+                    SetEffectResting(false);
+                }
+
+                return true;
+            }
+
+            _effectPhaseTime += Time.deltaTime;
+
+            if (!IsEffectResting)
+            {
+                if (_effectPhaseTime >= EffectActiveDuration)
+                {
+                    SetEffectResting(true);
+                }
+
+                return !IsEffectResting;
+            }
+
+            // Checked before the end of the rest, so a long frame still warns first.
+            if (!_effectWarningGiven && EffectWarningDuration > 0.0f
+                && _effectPhaseTime >= EffectRestDuration - EffectWarningDuration)
+            {
+                _effectWarningGiven = true;
+                OnEffectWarning.Invoke();
+            }
+
+            if (_effectPhaseTime >= EffectRestDuration)
+            {
+                SetEffectResting(false);
+            }
+
+            return !IsEffectResting;
+        }
+
+        private void SetEffectResting(bool resting)
+        {
+            IsEffectResting = resting;
+            _effectPhaseTime = 0.0f;
+            _effectWarningGiven = false;
+            (resting ? OnEffectRest : OnEffectResume).Invoke();
+        }
 
         private void ApplyAdditionalEffect()
         {
